When a newer version of an AssetBundle is registered under a key that already has one, the earlier bundle stays loaded with nothing in the registry pointing at it, and reset() abandons every bundle the same way. That memory is never handed back, and callers have to reach into the dictionary to unload by hand. The registry should unload bundles it no longer refers to, both on replacement and on reset(). Callers should also be able to let go of one key, or of everything but a chosen few. Assets already loaded must stay usable, and a bundle shared by two keys must survive until both are gone.

The registry takes bundles in but never lets go of them properly. In addAssetBundle, when the key already exists, the bundle field of the stored AssetVersion is simply assigned from the incoming object. In reset(), the static instance field is set to null and that is all. In both cases the managed reference disappears while the native AssetBundle remains loaded, because Unity does not free a bundle when the C# side forgets it. Only a call to Unload does that.

A concrete run shows it. Suppose XAssetManager.MAP_EVENT is registered with bundle A at version 2, and later bundle B arrives at version 3. Under the present lines the stored entry ends up with B, version 3 and the new url, and A is still loaded with no path to it from the registry. With the new lines the entry ends up with exactly the same three values, but A is remembered before the assignment and unloaded after the last one.

The same goes for reset(). With three different bundles registered, the present code leaves three loaded bundles behind and an empty registry at the next access. I want the next access to look the same, an empty registry, with those three bundles unloaded. The reset reads the private field directly and does nothing extra when it is null, since going through Instance would create a manager only to empty it.

There is already a sign that callers need this. The login scene calls Unload(false) on dictAsset[nameAsset].bundle itself. That works, but it leaves the entry in the dictionary holding a dead bundle, and it makes each caller responsible for knowing the right moment. So besides fixing the two leaks I add releaseAssetBundle for a single key, which removes the entry and unloads the bundle together, and releaseAssetBundlesExcept for clearing the registry down to a few keys that have to stay.

The central choice is how to decide that a bundle may be unloaded. I could compare the old bundle with the incoming one and unload if they differ, but that misses the case where the same bundle sits under two keys. Reference counts would cover it, yet dictAsset is a public field, so anyone can put entries in or take them out without the count noticing. Scanning the current entries after the registry has been updated is always right about what the dictionary holds at that moment, and the dictionary is small enough that the walk costs nothing worth measuring.

That makes the order of operations matter. In addAssetBundle the old bundle is captured first, then bundle, version and url are written, and only then does the check run. If a caller registers the same bundle again under its own key, perhaps with just a new url, the scan finds it in the entry that was just written and leaves it loaded. In releaseAssetBundle the entry is removed before the check, because otherwise the bundle would always look as if it were in use.

I pass false to Unload rather than true. With true, Unity destroys everything that came out of the bundle, so sprites on screen would lose their picture the moment an update is registered or reset() runs. With false the loaded sprites, text assets and prefabs survive, and that matches what the login scene already does by hand. The cost is that those assets occupy memory until they are dropped and Unity collects unused ones, and loading the same name from a replacement bundle gives a second copy. I think that is the right side to err on, and I note it on the get methods.

The manual unload in the login scene has to keep working, and it does. If that code unloads a bundle and a new one is then registered under the same key, the captured old reference points to a destroyed Unity object. UnityEngine.Object overloads equality so that such an object compares equal to null, and the first check in unloadIfUnreferenced returns before a second Unload is attempted. The line itself still compiles, because dictAsset keeps its name, type and visibility.

Null entries deserve care. For a new key, addAssetBundle stores whatever it receives, so a null AssetVersion can end up in the dictionary. Today reset() does not look at the entries and therefore cannot fail on one. Since it now walks through them, both the release path and the scan check for null entries, so reset() does not begin throwing on a registry it accepts at present. An entry whose bundle is null is just removed, with nothing to unload.

Replacing a live bundle with an entry whose bundle is null is another case to think through. The present code overwrites the good reference with null, and I keep that, because changing it would alter what the get methods hand back. The difference is only that the old bundle, which the registry can no longer reach anyway, is now unloaded instead of lingering.

Clearing most of the registry cannot remove entries while enumerating the dictionary, since that invalidates the enumerator. The keys to release are gathered into a list first and then released one at a time through the single-key method, so there is one rule for removal and not two. With MAP_EVENT and SKILL registered and only SKILL named as the one to keep, the result is 1, SKILL stays loaded, and MAP_EVENT is gone. Names to keep that are not registered are ignored, and passing none clears everything, which is what reset() relies on.

One limit remains. The constructor is public, so code can build a second manager, and neither manager knows about the other's entries. A bundle registered in both could be unloaded by one while the other still wants it. Tracking ownership across managers would need static state for a case that is probably never used, so I state the rule in the constructor comment instead. I also correct the comments that describe reset() as merely dropping the bundles.

Code that takes a raw bundle out of the registry, keeps it, and goes on loading from it after a replacement or a reset() would now find it unloaded. That is the intended consequence of the registry owning its bundles, but it still has to be checked whether anything does so. Code that goes through the get methods is safe, as they look the bundle up from the dictionary on each call.

Tests need a few tiny bundles built for the purpose. They should pin down that replacing A with B leaves A comparing equal to null and B loadable, that registering A again under its own key keeps it loaded, and that A shared by two keys survives the first release and not the second. Beyond that, a sprite loaded before reset() should still be valid after it, reset() should cope with a null entry and with no instance at all, and releasing an unregistered key should return false.

@@ -5,7 +5,11 @@
  * bundles through addAssetBundle and use hasAssetBundleVersion to check whether the stored copy
  * matches a given version. They then pull typed assets out with the get methods, each of which
  * returns null whenever the key is absent or its bundle is null, so results must be checked.
- * reset() discards the instance so the next Instance access starts with an empty registry.
+ * The registry owns the bundles it is given: a bundle is unloaded once no entry refers to it any
+ * more, whether it was replaced through addAssetBundle, let go through releaseAssetBundle or
+ * releaseAssetBundlesExcept, or cleared by reset(). Assets already loaded from it stay usable.
+ * reset() releases every bundle and discards the instance, so the next Instance access starts
+ * with an empty registry.
  */
 using System.Collections.Generic;
 
@@ -91,14 +95,17 @@
 
     public static string SPLIT = "_version_";
     /// <summary>
-    /// This is an instance field, so reset() drops every registered bundle along with the instance
-    /// that owned it.
+    /// This is an instance field, so reset() unloads every registered bundle and then drops the
+    /// dictionary along with the instance that owned it. Removing an entry here directly does not
+    /// unload its bundle; use releaseAssetBundle for that.
     /// </summary>
     public Dictionary<string, AssetVersion> dictAsset = new Dictionary<string, AssetVersion>();
     private static XAssetManager instance;
     /// <summary>
     /// The constructor is public, so code can build separate managers whose dictionaries are
-    /// independent of the one behind Instance.
+    /// independent of the one behind Instance. reset() does not touch such a manager, so whoever
+    /// builds it has to release its bundles. Do not register one bundle in two managers, because
+    /// neither of them knows that the other still needs it.
     /// </summary>
     public XAssetManager() { 
     }
@@ -116,12 +123,24 @@
             return instance;
         }
     }
+    /// <summary>
+    /// Unloads every bundle held by the current instance and then discards the instance. Sprites,
+    /// text assets and objects that were loaded earlier stay usable, but nothing more can be loaded
+    /// from the old bundles.
+    /// </summary>
     public static void reset()
     {
+        // The field is read directly: going through Instance would build a manager just to empty it.
+        if (instance != null)
+        {
+            instance.releaseAssetBundlesExcept();
+        }
         instance = null;
     }
     ///  <summary>  
     ///  添加
+    ///  When the key is already registered, the bundle it held so far is unloaded, unless some entry
+    ///  still refers to it. Assets that were loaded from the old bundle stay usable.
     ///  </summary>  
     ///  <param name="key"></param>
     ///  <param name="ass"></param> 
@@ -132,17 +151,102 @@
         // holding that object sees the new bundle; the passed object itself is not stored.
         if (dictAsset.ContainsKey(key))
         {
+            // The old bundle is picked up before the field is overwritten, since afterwards nothing
+            // in this entry leads to it.
+            UnityEngine.AssetBundle oldBundle = dictAsset[key].bundle;
             //如果是之后下载完成的则更新bundle
             dictAsset[key].bundle = ass.bundle;
             // Version is copied along with the bundle so that hasAssetBundleVersion reports the
             // newly downloaded version afterwards.
             dictAsset[key].version = ass.version;
             dictAsset[key].url = ass.url;
+            // This comes last, so that a bundle registered again under its own key is found in the
+            // updated entry and stays loaded.
+            unloadIfUnreferenced(oldBundle);
         }
         else
         {
             dictAsset.Add(key, ass);
         }
+    }
+
+    /// <summary>
+    /// Takes one key out of the registry and unloads its bundle, unless another key still refers to
+    /// the same bundle. The key counts as never added until addAssetBundle registers it again.
+    /// </summary>
+    /// <param name="key">One of the name constants of this class</param>
+    /// <returns>false when the key was not registered</returns>
+    public bool releaseAssetBundle(string key)
+    {
+        if (!dictAsset.ContainsKey(key))
+        {
+            return false;
+        }
+        AssetVersion released = dictAsset[key];
+        // The entry goes first, otherwise its own reference would keep the bundle loaded.
+        dictAsset.Remove(key);
+        // addAssetBundle stores whatever it is given under a new key, so the entry can be null.
+        if (released != null)
+        {
+            unloadIfUnreferenced(released.bundle);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every registered key apart from the given ones, for example when leaving a scene.
+    /// Without arguments the whole registry is emptied. Names that are not registered are ignored.
+    /// </summary>
+    /// <param name="keysToKeep">Keys whose bundles stay registered and loaded</param>
+    /// <returns>The number of keys that were released</returns>
+    public int releaseAssetBundlesExcept(params string[] keysToKeep)
+    {
+        // The keys are collected first, because a dictionary must not change while it is enumerated.
+        List<string> keysToRelease = new List<string>();
+        foreach (string key in dictAsset.Keys)
+        {
+            if (keysToKeep == null || System.Array.IndexOf(keysToKeep, key) < 0)
+            {
+                keysToRelease.Add(key);
+            }
+        }
+        foreach (string key in keysToRelease)
+        {
+            releaseAssetBundle(key);
+        }
+        return keysToRelease.Count;
+    }
+
+    /// <summary>
+    /// Unloads a bundle that has just left an entry, provided that no entry refers to it now. Call
+    /// it only after the dictionary has been brought up to date.
+    /// </summary>
+    private void unloadIfUnreferenced(UnityEngine.AssetBundle bundle)
+    {
+        // Unity also compares an already unloaded bundle as equal to null, so a bundle that a caller
+        // has unloaded by hand is not unloaded a second time.
+        if (bundle == null || isReferenced(bundle))
+        {
+            return;
+        }
+        // false frees the bundle only; what was loaded from it may still be in use on screen.
+        bundle.Unload(false);
+    }
+
+    /// <summary>
+    /// Tells whether any entry holds this bundle. The entries are searched each time and not counted,
+    /// because dictAsset is public and can be changed from outside.
+    /// </summary>
+    private bool isReferenced(UnityEngine.AssetBundle bundle)
+    {
+        foreach (AssetVersion entry in dictAsset.Values)
+        {
+            if (entry != null && entry.bundle == bundle)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //判断是否有这个AssetBundle并且是和服务器资源已是同一版本
@@ -172,8 +276,9 @@
     /// </summary>
     public UnityEngine.TextAsset getTextAsset(string key, string assetName)
     {
-        // Null comes back in three cases: an unknown key, a registered entry whose bundle is null,
-        // or a bundle that has no asset of that name and type.
+        // Null comes back in three cases: a key that is unknown or has been released, a registered
+        // entry whose bundle is null or was unloaded by hand, or a bundle that has no asset of that
+        // name and type.
         if (dictAsset.ContainsKey(key))
         {
             UnityEngine.AssetBundle temp = dictAsset[key].bundle;
@@ -186,7 +291,9 @@
     }
 
     /// <summary>
-    /// Same lookup as getTextAsset, but it asks the bundle for a Sprite.
+    /// Same lookup as getTextAsset, but it asks the bundle for a Sprite. A sprite in use keeps its
+    /// picture after the bundle is released or replaced; loading the same name from the replacement
+    /// gives a separate copy.
     /// </summary>
     public UnityEngine.Sprite getSprite(string key, string assetName)
     {
@@ -203,7 +310,8 @@
 
     /// <summary>
     /// Untyped load that returns whatever object the bundle holds under assetName, leaving callers
-    /// to cast it themselves.
+    /// to cast it themselves. A prefab obtained here can still be instantiated after its bundle has
+    /// been released, but loading it again needs the key to be registered anew.
     /// </summary>
     public UnityEngine.Object getObject(string key, string assetName)
     {
